The component that places points at offsets along a curve handles the start and the end of the curve as two hand-copied cases, both where the two include switches are declared and where the domain ends join the parameters. The handling of negative offsets is also spread through the conversion loop. A wording or rule change has to be made twice and can easily drift. State each rule once so the main routine reads straight through. Nothing may change for users: same inputs, texts, defaults, points, order and duplicate handling.

I start with what is repeated. The two switches, Include Start and Include End, are declared by two four-line statements that differ only in the name, the short code and the word "start" or "end" inside three sentences. Later, the domain ends T0 and T1 are added by two blocks with the same shape: check the flag, check that the list does not already contain the value, add it.

Neither pair is wrong today. The weakness is that each pair holds one rule written twice. If someone decides that a near match should count as already present, or rewords the Exclude text, they have to remember the twin. A half-done change would leave the start and the end behaving differently, and nothing would point that out.

The loop over the offsets has a smaller awkwardness. It copies offset into realOffset, overwrites that copy when it is negative, stores the result of ParameterAtLength in conv and then tests conv. The real work is one conversion and one conditional add, but a reader has to follow a mutable variable to see it.

For the switches I want one private method that takes the adder, the name, the code and the word for the extreme. The sentences are identical apart from that word, so interpolating it reproduces them exactly: with "start" the description is "Create a division at the start of the curve.", and with "end" it is "Create a division at the end of the curve." The Include and Exclude labels and the default of true move along unchanged. The two calls stay in the present order, start before end, since Process probably reads these inputs by position.

For the domain ends I want a method that receives the parameter list, the flag and the candidate value. Passing the flag in keeps the whole rule, wanted and not yet present, in one condition. The alternative is to leave the flag test at the call site and share only the Contains check, but then the two blocks stay nearly as long as they are and half of the rule is still written twice.

A sorted set would look tempting here, because it removes duplicates and orders values at once. I reject it because it would change results. Today two equal offsets give two equal parameters, and both are kept; only the start and end are checked against what is already there. With offsets 2 and 2 on a line, the list gets the same parameter twice, and it has to go on doing so. A set would silently drop one.

The negative offset rule becomes a small pure function of the offset and the curve length. On a curve of length 10, the present loop turns -1.5 into 8.5 by way of realOffset; the new function returns length + offset, which is also 8.5. An offset of 3 fails the comparison with zero and comes back as 3 in both versions. Zero is not less than zero, so it stays an offset from the start, exactly as now.

I keep the odd cases as they are. An offset of -20 on that same curve gives -10 either way, and ParameterAtLength still decides whether it can be converted. A NaN offset is not less than zero, so it is passed through untouched in both versions. When the conversion returns false the offset is skipped without a message, and the comment that says so stays directly above the test, where it matters most.

I do not want to move the entire parameter collection into a method of its own. That method would need the curve and the curve assistant as arguments, and it would gain a long signature only to relocate the loop. The two helpers I have in mind need nothing but doubles, a bool and a list, so they can be static and can be understood without knowing anything about the assistant. The loop itself is short enough to stay in place once the arithmetic is out of it.

The list capacity also tests both flags today, just to reserve one slot for each. Since the flags are decided when the ends are added, I reserve two slots always. With the six default offsets and both switches on, the capacity is 8 before and after; with both switches off it is 8 instead of 6. Capacity has no effect on the contents or the count, so the outputs do not notice, and the comment there has to describe the new reservation.

The order of the steps matters for the duplicate check. The start and end have to be considered after the offsets, otherwise an offset that lands exactly on T0 would be added next to an existing T0. I keep that sequence and say so in a comment at the calls. The start is also still handled before the end, so the second check sees a list that already holds T0 whenever it was added. The equality stays exact, with the same Contains call on the same kind of list, and I do not add a tolerance.

A test should pin the behaviour that this tidying could disturb. On a line of length 10, the offsets 1 and -1.5 with both switches on should give points at lengths 0, 1, 8.5 and 10, and turning either switch off should remove only its own end. A repeated offset should still give a repeated point, and an offset that converts to exactly T0 should not yield a second start point. Comparing the names, codes, descriptions and defaults of the two switches with the present texts would cover the declaration side.

@@ -37,13 +37,17 @@
       object defCurve = new Line(0, 0, 0, 10, 10, 0);
       inputs.AddCurve("Curve", "Cr", "Curve to divide.", Access.Item, Requirement.MustExist).Set(new object[] { defCurve });
       inputs.AddNumber("Offsets", "Of", "Division offsets. Negative values are offsets from the end of the curve.", Access.Twig).Set(new double[] { 1, 2, 3, -1.5, -1, -0.5 });
-      inputs.AddBoolean("Include Start", "Is", "Create a division at the start of the curve.",
-        ("Include", "Include the very start of the curve."),
-        ("Exclude", "Exclude the very start of the curve.")
-        ).Set(new bool[] { true });
-      inputs.AddBoolean("Include End", "Ie", "Create a division at the end of the curve.",
-        ("Include", "Include the very end of the curve."),
-        ("Exclude", "Exclude the very end of the curve.")
+      AddIncludeInput(inputs, "Include Start", "Is", "start");
+      AddIncludeInput(inputs, "Include End", "Ie", "end");
+    }
+
+    // Adds the switch that includes or excludes a division at one extreme of the curve. It is on by
+    // default. The extreme is the word that completes the descriptions, "start" or "end".
+    private static void AddIncludeInput(InputAdder inputs, string name, string code, string extreme)
+    {
+      inputs.AddBoolean(name, code, $"Create a division at the {extreme} of the curve.",
+        ("Include", $"Include the very {extreme} of the curve."),
+        ("Exclude", $"Exclude the very {extreme} of the curve.")
         ).Set(new bool[] { true });
     }
 
@@ -73,38 +77,21 @@
         return;
       }
 
-      // The capacity covers every offset plus the optional start and end entries.
-      var parameterList = new List<double>(offsets.Length + (includeStart ? 1 : 0) + (includeEnd ? 1 : 0));
+      // The capacity leaves room for every offset plus both ends of the domain.
+      var parameterList = new List<double>(offsets.Length + 2);
       foreach (var offset in offsets)
       {
-        var realOffset = offset;
-        // Negative offsets count back from the end: on a curve of length 10, -1.5 becomes 8.5 and
-        // -0.5 becomes 9.5.
-        if (realOffset < 0)
-        {
-          realOffset = length + realOffset;
-        }
-
         // Offsets that fail to convert to a parameter are skipped without an error, so the output
         // can have fewer points than there are offsets.
-        var conv = curveAssistant.ParameterAtLength(curve, realOffset, out double param);
-        if (conv)
+        if (curveAssistant.ParameterAtLength(curve, LengthFromStart(offset, length), out double param))
         {
           parameterList.Add(param);
         }
       }
 
-      // The start and end are added only when no parameter equals them exactly, so an offset that
-      // maps exactly to T0 or T1 does not create a duplicate.
-      if (includeStart && !parameterList.Contains(domain.T0))
-      {
-        parameterList.Add(domain.T0);
-      }
-
-      if (includeEnd && !parameterList.Contains(domain.T1))
-      {
-        parameterList.Add(domain.T1);
-      }
+      // The ends go in after the offsets, so that an offset already at an end is taken into account.
+      AddDomainEnd(parameterList, includeStart, domain.T0);
+      AddDomainEnd(parameterList, includeEnd, domain.T1);
 
       // Sorting puts the points in curve order whatever the offset order. For the default line of
       // length about 14.14, the offsets -1.5, -1 and -0.5 map to about 12.6, 13.1 and 13.6, so
@@ -117,5 +104,22 @@
       access.SetTwig(1, tangents, anchors);
       access.SetTwig(2, loci);
     }
+
+    // Converts an offset to a length measured from the start of the curve. Negative offsets count
+    // back from the end: on a curve of length 10, -1.5 becomes 8.5 and -0.5 becomes 9.5.
+    private static double LengthFromStart(double offset, double length)
+    {
+      return offset < 0 ? length + offset : offset;
+    }
+
+    // Adds one end of the curve domain if it is to be included. It is added only when no parameter
+    // equals it exactly, so an offset that maps exactly to T0 or T1 does not create a duplicate.
+    private static void AddDomainEnd(List<double> parameters, bool include, double domainEnd)
+    {
+      if (include && !parameters.Contains(domainEnd))
+      {
+        parameters.Add(domainEnd);
+      }
+    }
   }
 }
